PluginTree stores ProcessSet instances, but the only way to put one in is by name, and that always produces a ToolbarSet. Code with its own kind of ProcessSet therefore cannot register it, although the collection is ready to hold it. Please let callers pass a ready-made monitor to Add and take that same monitor out again with Remove. Adding an equal monitor twice should return false, as it does for names. Removing one that is not in the set should also return false, and null should be rejected with an ArgumentNullException. Adding and removing by name must behave as today.

The array field is typed for ProcessSet, yet Add accepts only a string and immediately wraps it in a new ToolbarSet. Every element that enters through this method is therefore a ToolbarSet, whatever else the array could hold. The comment in the name-based Remove even says that other ProcessSet instances stay, so the class already expects monitors of other kinds. What is missing is a way for such a monitor to get in, and a way to get it out again without emptying the whole set.

Most of Add does not depend on the name at all. Once targetPattern exists, the lock, the duplicate check and the replacement of the array work on any ProcessSet. I therefore let that body become an overload that takes the ProcessSet directly, and reduce the string version to a call that builds the ToolbarSet and passes it on. Copying the body into a second method would also work, but then two places would have to agree on how duplicates are detected and how the array is replaced.

Removal needs its own method, because the name-based one cannot serve here. It filters with OfType for ToolbarSet and looks for the name in DisconnectDialog, so it can never select a monitor of another kind. The new overload compares with Equals instead, in the same direction as Add does: the stored monitor is asked whether it equals the given one. Whatever Add would refuse as a duplicate of an argument is thus exactly what Remove takes out for that argument. Comparing by reference would be stricter, but a caller could then be told that a monitor is already present and still be unable to remove it.

The return value of the new Remove needs a decision. The name-based version returns true even when nothing matched, and I leave that alone because callers may rely on it. For a single instance, the useful answer is whether it was there, so the new overload returns false when the filtered array is as long as the current one. In that case it also leaves the array untouched. The two overloads then differ in this respect, so I state the difference in a comment above the new one.

Take a custom monitor x and an empty set. Today Add( x ) does not compile, because only a string is accepted. With the overload, the first Add( x ) stores a one-element array and returns true, and the second returns false because x equals itself. If the set holds x and an unequal ToolbarSet t, Remove( x ) leaves only t and returns true. A further Remove( x ) compares length 1 with length 1 and returns false. If x is the only element, the field goes back to null, which is how an empty set is stored.

Null needs a check at this entry point. A null that got into the array would be handed to everyone who enumerates it, and PluginSettings does loop over Monitors. The next Add would also fail when it calls Equals on that element. Both new overloads therefore throw ArgumentNullException before taking the lock, which requires the System namespace to be imported. One compile-time effect remains: a call with a bare null literal becomes ambiguous between the two overloads. I consider such a call unlikely, but it is worth a search.

For names, Add still constructs the ToolbarSet before the lock is taken, and the duplicate check runs on the same object. Its static type is now ProcessSet, which probably makes no difference to which Equals is chosen, but I want to confirm that ProcessSet has no overload specific to ToolbarSet. Find still considers only ToolbarSet instances, so a custom monitor of another kind is enumerated but never found by name.

Tests should pin down the sequence with x, including the return to an empty sequence after the last removal. They should also check that removing by name leaves x in place, that null throws from both overloads, and that an enumeration started before a Remove still sees the old array.

@@ -2,8 +2,10 @@
  * Holds the set of operation monitors as an array that is replaced under a lock, never changed in
  * place. Readers enumerate whatever array is current without locking, so an Add or Remove during
  * enumeration does not disturb them. An empty set is stored as null and read back as an empty
- * sequence.
+ * sequence. A monitor is added either by name, which creates a ToolbarSet, or as a ready-made
+ * ProcessSet; both end up in the same array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.Diagnostics;
@@ -24,11 +26,18 @@
 
         public bool Add( string name )
         {
-            var targetPattern = new ToolbarSet( name );
+            return Add( new ToolbarSet( name ) );
+        }
+
+        // Accepts any kind of ProcessSet, so monitors that are not ToolbarSets can be registered too.
+        public bool Add( ProcessSet targetPattern )
+        {
+            if (targetPattern == null)
+                throw new ArgumentNullException( nameof(targetPattern) );
 
             lock (syncRoot)
             {
-                // Duplicates are found with Equals on the new ToolbarSet; when one matches,
+                // Duplicates are found with Equals on the monitor being added; when one matches,
                 // nothing changes and false is returned.
                 if (monitors == null)
                     monitors = new ProcessSet[] {targetPattern};
@@ -53,9 +62,32 @@
                     return false;
 
                 // Every ToolbarSet whose DisconnectDialog contains the name is removed, and other
-                // ProcessSet instances stay; true is returned even when nothing matched.
+                // ProcessSet instances stay, as those are removed by passing the instance; true is
+                // returned even when nothing matched.
                 var toRemove = monitors.OfType<ToolbarSet>().Where( monitor => monitor.DisconnectDialog.Contains( name ) ).ToArray();
                 var remaining = monitors.Except( toRemove ).ToArray();
+                monitors = remaining.Length > 0 ? remaining : null;
+            }
+
+            return true;
+        }
+
+        // Removes the monitor that equals the given one, using the same Equals test as Add. Unlike
+        // removal by name, false is returned when nothing matched.
+        public bool Remove( ProcessSet targetPattern )
+        {
+            if (targetPattern == null)
+                throw new ArgumentNullException( nameof(targetPattern) );
+
+            lock (syncRoot)
+            {
+                if (monitors == null)
+                    return false;
+
+                var remaining = monitors.Where( monitor => !monitor.Equals( targetPattern ) ).ToArray();
+                if (remaining.Length == monitors.Length)
+                    return false;
+
                 monitors = remaining.Length > 0 ? remaining : null;
             }
 
